Each wrapper holds a single address text, yet code that has its addresses as plain strings must create and fill wrappers one at a time, and unpack them again to read them. Let callers go directly between strings and a wrapper list, keeping order and repeats.

A text gets into one of these wrappers either through the Address setter, which writes gxTpr_Address on the inner SDT, or inside an already filled SDT passed to a constructor. The existing conversion to a framework collection starts from wrappers that are already filled and adds each InnerSdt in list order. Nothing here accepts or returns plain strings, so a caller with configured addresses repeats the same loop: construct, assign Address, add to a list. Reading them back takes the mirror-image loop.

I want a public pair of static conversions on the wrapper itself, since it is the type that knows an entry is just one string. FromAddresses takes a context and any sequence of strings, and gives a list of wrappers; ToAddresses takes such a list and gives the strings. GAMRepositoryConnection has a public AddressList property of that same list type and walks the assigned value with foreach, so the result of FromAddresses can be assigned there. Adding a string-typed property on the connection would leave two public views of one setting, so I prefer to keep AddressList as the only one. I also go through the Address property instead of building SDTs directly, so there is still one route to the field.

With the texts "alpha", "beta", "alpha", a caller today writes three constructions and three assignments. With FromAddresses one call gives three wrappers whose Address values are "alpha", "beta", "alpha", and ToAddresses on that list returns the same three strings. An empty sequence gives an empty list in both directions. I do not trim, validate or drop repeats, because the setter does none of that and a conversion that silently changed entries would be surprising.

The context constructor presumably prepares an inner SDT ready for assignment; that lives in the base class and still has to be checked. A test should pin down the round trip with a repeated entry, the empty case, and that each wrapper is a separate object, so that changing one Address leaves the others alone. The existing members keep their behaviour.

@@ -27,6 +27,21 @@
          {
 				m_Sdt.gxTpr_Address = value;
          }
+		}
+
+		/// <summary>
+		/// Builds one wrapper per address text, in the order given and with repeats kept.
+		/// </summary>
+		public static List<GAMRepositoryConnectionAddressList> FromAddresses(IGxContext context, IEnumerable<String> addresses)
+		{
+			List<GAMRepositoryConnectionAddressList> lst = new List<GAMRepositoryConnectionAddressList>();
+			foreach(String address in addresses)
+			{
+				GAMRepositoryConnectionAddressList item = new GAMRepositoryConnectionAddressList(context);
+				item.Address = address;
+				lst.Add(item);
+			}
+			return lst;
 		}
  
 		/// <summary>
@@ -67,6 +82,14 @@
 			}
 			return gxCollection;
 		}
+
+		/// <summary>
+		/// Returns the address text of each wrapper, in list order; the reverse of FromAddresses.
+		/// </summary>
+		public static List<String> ToAddresses(List<GAMRepositoryConnectionAddressList> lst)
+		{
+			return lst.ConvertAll(obj => obj.Address);
+		}
  
 
 		/// <summary>
